The base class for our post-processor jobs accepts a Cancel call from the host and then does nothing with it, so a job can only be stopped through the token given to Execute. Calling Cancel should stop the job: one that has not begun should do no work, and one in progress should be told to stop and then end quietly, just as it does for a cancelled token. The job log should say that this happened, so a short run is not mistaken for a full one. Stopping through the host's token, and all other failures, should behave as they do now.

The host has two ways to ask a job to stop: the CancellationToken it passes to Execute, and the Cancel method on IJobPostprocessor. Only the first works today. The implementation of Cancel has an empty body, so a host that calls it gets control back at once and the job carries on. Nothing signals that the request is lost, which is worse than not offering it.

The cause is that Execute and Cancel share no state. Execute hands the host's token straight to ExecuteAsync, and the filter on the catch clause looks at that same token only. Even if Cancel did find a way to interrupt the work, the resulting OperationCanceledException would fail the filter and reach the host as an error. So two things have to change together: the work needs a token that Cancel can trip, and the filter has to recognise a stop that came from Cancel.

I give each instance its own CancellationTokenSource, cancelRequest, and let Cancel trip it. Around the work, Execute builds a linked source from the host's token and this one and passes the linked token to ExecuteAsync. The subclasses already override ExecuteAsync with a single CancellationToken parameter, so they keep their signatures, and whatever they do with that token today also answers to Cancel. A separate flag or property for them to poll would mean touching every subclass, and it could not interrupt an awaited call.

The other design I consider is a source created inside Execute and stored in a field while the job runs. Cancel arrives from another thread, so that needs a lock or careful exchanges, plus a rule for a Cancel that lands before the field is set. A source that exists from construction avoids all of this. CancellationTokenSource is safe to cancel from any thread, a second Cancel does nothing further, and an early request is simply remembered.

The price is that the request is never reset. If somebody cancels an instance and then calls Execute on it again, the second run stops immediately, whereas today it would run. I accept that, because an instance probably serves one job, and I state it in the comment on the field. Resetting at the end of a run would bring back the question of which run a late Cancel belongs to.

A linked token alone is not enough, because the steps ahead of ExecuteAsync take no token. I therefore check cancelRequest at two points. The first is before databaseInitRunner.Initialize(), so a job cancelled before it starts leaves the database alone. The second is after initialization and the test hook, so a request that arrives during initialization does not go on to the connection lookup or the real work. Initialization itself still cannot be interrupted, and a request during the lookup reaches ExecuteAsync as a token that is already cancelled.

Both checks look at the Cancel source only, not at the host's token. Today a host token that is already cancelled still lets Initialize run and still reaches ExecuteAsync, and I leave that order as it is. It looks slightly uneven, but widening the checks would change results for hosts that use the token, which is not what is wanted here.

Take a host that passes CancellationToken.None and calls Cancel while a subclass is in a long awaited delay on its token. Under the present lines the delay runs to its end, because None can never be cancelled, and Execute returns only when all the work is done. Under the new lines Cancel trips the linked token, the delay throws a TaskCanceledException, GetResult rethrows it, the filter is true because cancelRequest.IsCancellationRequested is true, and Execute returns normally after logging "Job stopped by a cancel request."

Now take the same host without the Cancel call, where a web request inside the job times out and throws a TaskCanceledException. With the present filter, IsCancellationRequested is false and the exception propagates. With the new one both operands are false, so it still propagates. That is why the filter asks about the two sources rather than swallowing every OperationCanceledException: a timeout must not pass for a deliberate stop.

The log line is there because the swallowed exception makes a cancelled run look like a completed one from outside. I write it in the catch block, on the thread that runs the job, and not in Cancel, since I do not know whether a job logger tolerates calls from a second thread. A stop caused by the host's token alone logs nothing extra, as now. A job that ignores its token and finishes after Cancel also logs nothing, which is right because it was not stopped.

On lifetime, the linked source registers with both parents, so it is disposed when the try block is left; otherwise a long-lived host token would collect registrations. The filter reads the two original sources and never the linked one, so disposal order cannot affect it. The per-instance source has no timer and links to nothing, so leaving it to the garbage collector is fine. Cancel does run registered callbacks on the caller's thread, which is the usual behaviour of a token source. The data sync subclass also has a public Execute taking a DataContext; whether anything enters there directly, past this handling, still has to be checked.

Tests should use a small subclass that records its calls. Cancel before Execute must leave ExecuteAsync uncalled and throw nothing. Cancel from inside TestModifierJobAndConnection must do the same, which pins the second check. Cancel while ExecuteAsync waits on its token must end the run and write the log line once. Cancelling the host's token must still end the run quietly without that line, and an OperationCanceledException with neither source cancelled must still come out of Execute.

@@ -1,10 +1,11 @@
 /*
  * Base class for post-processor jobs that call the Jalnotec PIM API. Execute first runs the
  * database initializer, then an optional test hook, then loads the PIM connection from settings if
- * the current one has no LogOn, and finally blocks on the subclass's ExecuteAsync. A cancellation
- * exception is swallowed only when the passed token was actually cancelled, and any other failure
- * propagates to the caller. Subclasses share UnitOfWork, the API service and the resolved
- * connection.
+ * the current one has no LogOn, and finally blocks on the subclass's ExecuteAsync. The host can
+ * stop a job through the passed token or through Cancel, and ExecuteAsync gets one token that
+ * covers both. A cancellation exception is swallowed only when one of the two was actually
+ * cancelled, and any other failure propagates to the caller. Subclasses share UnitOfWork, the API
+ * service and the resolved connection.
  */
 using System.Data;
 
@@ -29,6 +30,15 @@
 
     private readonly IntegrationConnectorSettings integrationConnectorSettings;
     private readonly DatabaseInitRunner databaseInitRunner;
+
+    /// <summary>
+    /// Tripped by Cancel. It exists from construction on, so a request that arrives before Execute
+    /// is remembered. It is never reset: once cancelled, an instance does no further work.
+    /// </summary>
+    /// <remarks>
+    /// It has no timer and is linked to no other source, so it does not need to be disposed.
+    /// </remarks>
+    private readonly CancellationTokenSource cancelRequest = new();
 
     /// <summary>
     /// Starts as the void logger so that logging calls made before the host assigns a logger do
@@ -67,8 +77,13 @@
         }
     }
 
+    /// <summary>
+    /// Asks the job to stop. May be called from any thread, before or during Execute, and more than
+    /// once. It does not wait for the job to end.
+    /// </summary>
     void IJobPostprocessor.Cancel()
     {
+        cancelRequest.Cancel();
     }
 
     /// <summary>
@@ -77,12 +92,23 @@
     /// </summary>
     internal Action<JobPostprocessorJalnotecPimBase, IntegrationConnection>? TestModifierJobAndConnection { get; set; }
 
+    /// <summary>
+    /// Runs the job and blocks until it ends. Returns normally when the job was stopped through
+    /// <paramref name="cancellationToken"/> or through Cancel.
+    /// </summary>
     public void Execute(DataSet? dataSet, CancellationToken cancellationToken)
     {
         try
         {
+            // A job cancelled before it starts must not touch the database.
+            cancelRequest.Token.ThrowIfCancellationRequested();
+
             databaseInitRunner.Initialize();
             TestModifierJobAndConnection?.Invoke(this, JalnotecPimIntegrationConnection);
+
+            // The initializer takes no token, so a Cancel that arrived while it ran is honoured
+            // here, before the connection is looked up.
+            cancelRequest.Token.ThrowIfCancellationRequested();
 
             // A default-constructed connection has no LogOn, so on a normal run this branch always
             // loads the configured connection.
@@ -91,12 +117,22 @@
                 JalnotecPimIntegrationConnection = GetJalnotecPimIntegrationConnection(integrationConnectorSettings);
             }
 
+            // Disposing the linked source takes its registration off the host's token, which may
+            // live much longer than this job.
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancelRequest.Token);
+
             // The blocking wait rethrows the task's exception directly, so the when-filter below
             // sees a real OperationCanceledException.
-            ExecuteAsync(cancellationToken).GetAwaiter().GetResult();
+            ExecuteAsync(linkedSource.Token).GetAwaiter().GetResult();
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested || cancelRequest.IsCancellationRequested)
         {
+            // Execute returns normally here, so without this line a job stopped through Cancel
+            // would look like one that ran to its end.
+            if (cancelRequest.IsCancellationRequested)
+            {
+                jobLogger.Info("Job stopped by a cancel request.");
+            }
         }
     }
 
@@ -106,6 +142,13 @@
 
     protected IUnitOfWork UnitOfWork { get; }
 
+    /// <summary>
+    /// Does the actual work of the job.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Cancelled when the host cancels the token it gave to Execute or calls Cancel. Pass it on to
+    /// every awaited call, because a job that ignores it cannot be stopped once it is running.
+    /// </param>
     protected abstract Task ExecuteAsync(CancellationToken cancellationToken);
 
     private IntegrationConnection GetJalnotecPimIntegrationConnection(IntegrationConnectorSettings integrationConnectorSettings)
